Meeting content is tied to other business by checking whether its text contains a ConnToOther description. Some descriptions sit inside longer ones: 安全 is part of 安全生产 and 参赛安全, and 任务 is part of 生产任务. A meeting about 安全生产评审 therefore also looks like one about 安全 and 安全生产.

We need a reliable way to ask which items a content text mentions, and whether it mentions a given one. A name lying wholly inside a longer matched name must not count, unless it also stands elsewhere on its own. List each item once, in order of appearance; empty text mentions nothing. Existing members, values and descriptions must not change.

The enum summary says that the description of each member is the meeting content name. That makes the description more than a label: it is the text by which a meeting is recognised as belonging to some other business. The meeting controller does exactly this, testing whether its CONTENT contains the description of METACONTENTOBJTYPOTHER51 or METAITEMEND57. So the descriptions act as search keys, and they need to be distinguishable when used that way.

Several of them are not. METACONTENTSAFE17 is described as 安全, and those two characters also occur in 安全生产, 参赛安全, 安全生产评审 and 安全生产合规. METACONTENTSAFEPRODUCT25, described as 安全生产, is in turn the beginning of the last two. METACONTENTTASK27 is 任务, which ends both 生产任务 and 事故任务. Nothing on these members warns that a plain containment test answers yes too often.

Take the content 安全生产评审. Under a containment test, METACONTENTSAFE17, METACONTENTSAFEPRODUCT25 and METAREVIEWSAFEPRODUCT17 are all true, although the text names one item. A caller that checks the short one first takes the wrong branch, and a caller that checks all three does the work three times. Ordering the checks by hand from long to short would help, but every caller would have to know the overlaps and repeat the same order.

Renaming the short descriptions so that they stop overlapping is not open to me. The descriptions are compared with meeting content, which is probably stored text, so a changed description would stop matching what has already been written. The numeric values may be stored as well. Members, values and descriptions therefore stay as they are, and the knowledge of how to read a content text goes beside the enum as a separate static class, ConnToOtherMatcher.

Exact equality instead of containment is the other obvious idea, and I reject it. The callers use Contains, which suggests that CONTENT can hold more than the bare name, perhaps several names or some words around them. Equality would lose all of those. What I want is containment that understands when a short name is merely a piece of a longer one.

The rule I settle on works on occurrences and not on members. I collect every place where any name stands in the text, with its start and length, and drop an occurrence when a longer one covers it completely. For 安全生产评审 the occurrences are 安全 at 0 with length 2, 安全生产 at 0 with length 4, and 安全生产评审 at 0 with length 6. The last covers the other two, so FindAll returns only METAREVIEWSAFEPRODUCT17, and IsMentionedIn is false for the two shorter items.

Working on occurrences matters when a short name also appears by itself. For 安全、安全生产 a rule that discards a member as soon as a longer name matches would lose 安全 altogether. Here 安全 occurs at 0 and again at 3, while 安全生产 occupies 3 to 7. Only the second 安全 is covered. The result is METACONTENTSAFE17 followed by METACONTENTSAFEPRODUCT25, which is what the text says.

I also consider scanning from the left and always consuming the longest name at the current position. It is a little shorter, but it lets an earlier name eat part of a later one. In 安全生产任务 it would consume 安全生产 and then see only 任务, so 生产任务 would never be found. With the covering rule, 安全生产 spans 0 to 4 and 生产任务 spans 2 to 6; neither covers the other, so both stay, while 安全 and 任务 are dropped. The text is ambiguous, and reporting both full names seems more honest than letting scan direction decide.

The order of the result follows from the same rule. Two occurrences with the same start must differ in length, so the longer covers the shorter and at most one survives at any start. Sorting by start is therefore enough to give a definite order of appearance. A name written twice yields two surviving occurrences, and the check against the result list keeps the item to a single entry.

The names should come from the Description attributes and not from a second table, or the two would drift apart as members are added. I read the enum fields once by reflection into a static list. A member without a description, or with an empty one, is left out: it has no name to look for, and an empty search string would match at every position and never move the search loop forward. I do the reading with a private helper so that the existing GetDescription extension used by callers gets no competitor.

Comparison is ordinal, the same as string.Contains with a single string argument. This keeps the new answers in step with the old ones wherever no overlap is involved: a name which no longer name covers is found in exactly the texts in which Contains finds it. The controller checks on the two members mentioned above go on compiling and behaving as they do, since neither the members nor their descriptions are touched. Moving them to the new question is a separate decision.

For null or empty content FindAll returns an empty list, and IsMentionedIn is then false. A meeting with no content mentions no business, so this is a natural answer and not an error. It does differ from calling Contains on a null string, which throws, and whoever switches a caller over should know that.

The overlaps deserve to be written down where somebody picks a member. I put a remark on each of the three short names pointing to IsMentionedIn, and one on each longer name saying which shorter item it does not count as. The enum summary gets a general remark too, because a future member may bring a new overlap. The matcher needs no change in that case, as it compares whatever descriptions exist, so the remarks are guidance and not something the result depends on.

A test should pin the cases where the two ways of asking differ. 安全生产评审 must give only METAREVIEWSAFEPRODUCT17, 事故任务 only METAPRODUCETASKACCIDENTCHAIR61, and 安全、安全生产 both items in that order. 安全生产任务 should give METACONTENTSAFEPRODUCT25 and METAPRODUCETASKPRODUCECHAIR59, so that the treatment of partial overlap is fixed on purpose. Beyond those, a repeated name gives one entry, null and empty text give none, and a loop over all members asserting that each description alone yields exactly that member would catch a duplicated description later.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace NORNEZA.MS.Domain.Enums
 {
     /// <summary>
     /// 会议内容与其他业务的关联（描述为会议内容名）
     /// </summary>
+    /// <remarks>
+    /// 部分会议内容名包含在更长的会议内容名中，
+    /// 判断会议内容关联哪些业务时使用 <see cref="ConnToOtherMatcher"/>
+    /// </remarks>
     public enum ConnToOther
     {
         /// <summary>
@@ -28,6 +36,10 @@
         /// <summary>
         /// 安全
         /// </summary>
+        /// <remarks>
+        /// “安全生产”“参赛安全”等名称也含有“安全”，
+        /// 判断会议内容时使用 <see cref="ConnToOtherMatcher.IsMentionedIn"/>
+        /// </remarks>
         [Description("安全")]
         METACONTENTSAFE17 = 4,
 
@@ -52,12 +64,20 @@
         /// <summary>
         /// 安全生产
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTSAFE17"/>；“安全生产评审”“安全生产合规”也含有“安全生产”，
+        /// 判断会议内容时使用 <see cref="ConnToOtherMatcher.IsMentionedIn"/>
+        /// </remarks>
         [Description("安全生产")]
         METACONTENTSAFEPRODUCT25 = 8,
 
         /// <summary>
         /// 任务
         /// </summary>
+        /// <remarks>
+        /// “生产任务”“事故任务”也含有“任务”，
+        /// 判断会议内容时使用 <see cref="ConnToOtherMatcher.IsMentionedIn"/>
+        /// </remarks>
         [Description("任务")]
         METACONTENTTASK27 = 9,
 
@@ -88,6 +108,9 @@
         /// <summary>
         /// 参赛安全
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTSAFE17"/>
+        /// </remarks>
         [Description("参赛安全")]
         METACONTENTOBJTYPcsanaj37 = 14,
 
@@ -166,12 +189,18 @@
         /// <summary>
         /// 生产任务
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTTASK27"/>
+        /// </remarks>
         [Description("生产任务")]
         METAPRODUCETASKPRODUCECHAIR59 = 27,
 
         /// <summary>
         /// 事故任务
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTTASK27"/>
+        /// </remarks>
         [Description("事故任务")]
         METAPRODUCETASKACCIDENTCHAIR61 = 28,
 
@@ -262,12 +291,18 @@
         /// <summary>
         /// 安全生产评审
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTSAFE17"/> 和 <see cref="METACONTENTSAFEPRODUCT25"/>
+        /// </remarks>
         [Description("安全生产评审")]
         METAREVIEWSAFEPRODUCT17 = 43,
 
         /// <summary>
         /// 安全生产合规
         /// </summary>
+        /// <remarks>
+        /// 不算提到 <see cref="METACONTENTSAFE17"/> 和 <see cref="METACONTENTSAFEPRODUCT25"/>
+        /// </remarks>
         [Description("安全生产合规")]
         METAREVIEWSAFEPRODUCTHG19 = 44,
 
@@ -277,4 +312,125 @@
         [Description("文件评审")]
         METAREVIEWDOCUMENT21 = 45,
     }
+
+    /// <summary>
+    /// 从会议内容文本中识别所关联的业务
+    /// </summary>
+    /// <remarks>
+    /// 会议内容名完全处于另一个更长的会议内容名之中时，该处不计入结果
+    /// </remarks>
+    public static class ConnToOtherMatcher
+    {
+        /// <summary>
+        /// 各业务及其会议内容名
+        /// </summary>
+        private static readonly List<KeyValuePair<ConnToOther, string>> Names = ReadNames();
+
+        /// <summary>
+        /// 会议内容是否提到指定业务
+        /// </summary>
+        /// <param name="item">业务</param>
+        /// <param name="content">会议内容</param>
+        /// <returns>名称至少有一处独立出现时为 true</returns>
+        public static bool IsMentionedIn(this ConnToOther item, string content)
+        {
+            return FindAll(content).Contains(item);
+        }
+
+        /// <summary>
+        /// 查找会议内容提到的全部业务
+        /// </summary>
+        /// <param name="content">会议内容</param>
+        /// <returns>按出现顺序排列且不重复的业务，内容为空时返回空列表</returns>
+        public static IList<ConnToOther> FindAll(string content)
+        {
+            var result = new List<ConnToOther>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return result;
+            }
+
+            var occurrences = FindOccurrences(content);
+            foreach (var occurrence in occurrences.OrderBy(o => o.Start))
+            {
+                var covered = occurrences.Any(o => o.Covers(occurrence));
+                if (!covered && !result.Contains(occurrence.Item))
+                {
+                    result.Add(occurrence.Item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查找所有会议内容名在文本中的每一处位置
+        /// </summary>
+        private static List<Occurrence> FindOccurrences(string content)
+        {
+            var occurrences = new List<Occurrence>();
+            foreach (var name in Names)
+            {
+                var length = name.Value.Length;
+                var start = content.IndexOf(name.Value, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    occurrences.Add(new Occurrence(name.Key, start, length));
+                    start = content.IndexOf(name.Value, start + length, StringComparison.Ordinal);
+                }
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// 从枚举的描述读取会议内容名，没有描述的成员不参与识别
+        /// </summary>
+        private static List<KeyValuePair<ConnToOther, string>> ReadNames()
+        {
+            var names = new List<KeyValuePair<ConnToOther, string>>();
+            foreach (var field in typeof(ConnToOther).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                {
+                    continue;
+                }
+
+                var item = (ConnToOther)field.GetValue(null);
+                names.Add(new KeyValuePair<ConnToOther, string>(item, attribute.Description));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 会议内容名在文本中的一处位置
+        /// </summary>
+        private sealed class Occurrence
+        {
+            public Occurrence(ConnToOther item, int start, int length)
+            {
+                Item = item;
+                Start = start;
+                Length = length;
+            }
+
+            public ConnToOther Item { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// 是否比另一处更长并将其完全包含
+            /// </summary>
+            public bool Covers(Occurrence other)
+            {
+                return Length > other.Length
+                    && Start <= other.Start
+                    && Start + Length >= other.Start + other.Length;
+            }
+        }
+    }
 }
